On hard difficulty the giant crab hits harder but keeps the same pause between attacks as on any other setting. Hard crabs should also strike somewhat more often, with the pause for normal and hard tunable per prefab. Other difficulties must keep today's 1.5 second rhythm.

The difficulty setup only picks a damage value: `_attackDamage` starts from `_normalAttackDamage` and is replaced by `_hardAttackDamage` when the setting is HARD. The pause is a private `_attackCooldownSeconds` fixed at 1.5, with no serialized counterpart, so neither the difficulty nor a designer working in the inspector can influence it. Hard mode therefore feels like the same fight with a bigger number.

The damage pair already shows the pattern to follow: one serialized value for normal, one for hard, and a runtime field filled from them. I do the same for the cooldown and keep `_attackCooldownSeconds` as the runtime field, so whatever reads it picks up the chosen value. Multiplying the cooldown by a constant in the HARD branch would be shorter, but it would leave the pace untunable while the damage beside it is tunable. I give both values an inspector range of 0.5 to 5 seconds, because a cooldown near zero would probably let the crab strike on almost every tick.

With the default values, a normal crab has 75 damage and a 1.5 second cooldown both before and after. A hard crab has 90 damage and 1.5 seconds now, and gets 90 damage and 1.2 seconds. If it lands every strike, that is roughly 75 damage per second instead of 60. Existing prefabs hold no saved value for the new fields, so they should take these defaults.

The attack timer in the tick counts up to `_attackCooldownSeconds + 1f`, so its ceiling follows the chosen value and always stays above the cooldown. Its comment states 2.5 s, which would be wrong on hard, where the ceiling becomes 2.2 s, so the wording has to change too. A test should pin the cooldown chosen for HARD and for another difficulty, including with changed prefab values. Whether the attack animation fits within 1.2 seconds still has to be checked in play.

@@ -22,7 +22,13 @@
 	[SerializeField] float _hardAttackDamage = 90f;
 	float _attackDamage;
 	bool _canAttack = true;
-	float _attackCooldownSeconds = 1.5f;
+
+	// The inspector range keeps the pause well above zero so the crab cannot strike on every tick.
+	[Tooltip("Seconds between attacks on every difficulty except hard.")]
+	[SerializeField, Range(0.5f, 5f)] float _normalAttackCooldownSeconds = 1.5f;
+	[Tooltip("Seconds between attacks on hard difficulty.")]
+	[SerializeField, Range(0.5f, 5f)] float _hardAttackCooldownSeconds = 1.2f;
+	float _attackCooldownSeconds;
 
 	const float walkSpeed = 0.5f;
 	const float fleeSpeed = 2.1f;
@@ -52,10 +58,13 @@
 	/// Set Difficulty Params for this creature
 	/// </summary>
 	void SetDifficultyParams() {
-		// Normal damage is assigned first so any difficulty other than HARD falls back to it.
+		// Normal damage and cooldown are assigned first so any difficulty other than HARD falls
+		// back to them.
 		_attackDamage = _normalAttackDamage;
+		_attackCooldownSeconds = _normalAttackCooldownSeconds;
 		if (Options.CustomSettings.Difficulty == GameDifficulty.HARD) {
 			_attackDamage = _hardAttackDamage; //assign hard mode
+			_attackCooldownSeconds = _hardAttackCooldownSeconds;
 		}
 
 		// Passive wildlife only disables attacking; with _canAttack false, Check_Chase_Player
@@ -108,7 +117,7 @@
 
 		_controllerVelocity = CalculateTrueVelocity();
 
-		// The cooldown timer stops counting at 2.5 s (cooldown + 1) so it cannot grow without
+		// The cooldown timer stops counting 1 s past the chosen cooldown so it cannot grow without
 		// bound while idle.
 		if(_lastAttackTime < _attackCooldownSeconds + 1f)
 			_lastAttackTime += FixedTime.TimeStep(this);
